Finishing a dish can advance it more than once and load scenes twice. If GAME_FINISHED arrives again while the end-of-dish sequence is still running, the dish moves forward a second time and a phase is skipped. Each pass also starts its own delayed scene load, so the target scene is requested twice. Tapping the "enter scene" button repeatedly, or after the auto-load has fired, loads the scene again. Tapping it before any scene is chosen requests an empty scene name.

A finish should advance the dish exactly once and load its scene exactly once. Extra events and extra taps should be ignored until the next scene has loaded. A new finish must never reuse the previous dish's phase table or scene name.

The finish flow starts in BiggerCamera, which runs whenever "GAME_FINISHED" is posted. It looks up the current dish, finds the matching DishPhaseData, and then calls Show. It calls Show straight away when curDish.curPhase is 0. Otherwise it first plays a camera zoom and particles and calls Show later through two nested WaitToDoSomething delays. Show writes the next scene into sceneName, increments curDish.curPhase (in the non-final branch), starts WaitLoad(2), which loads sceneName after two seconds, and persists the dish. EnterCurPhaseScene is the manual shortcut: it stops cor and loads sceneName immediately.

Nothing in this chain remembers that a transition is already under way. Every GAME_FINISHED runs the whole flow again. Take the dish 汉堡 with two phases, S0/A0 and S1/A1, and curPhase 0. If the event is posted twice before the first load happens, the first Show plays A0, sets sceneName to S0, bumps curPhase to 1 and starts a coroutine. The second Show shows the ad path again only if curPhase were still 0, which it no longer is. It then plays A1, sets sceneName to S1, bumps curPhase to 2, overwrites cor with a second coroutine, and saves the dish. Two seconds later both coroutines fire, and both load S1. The player never sees S0, the saved curPhase is one ahead of what was played, and the scene loader gets two requests. The first coroutine can no longer be stopped from EnterCurPhaseScene, because its handle was lost when cor was reassigned.

The manual path has the same weakness. EnterCurPhaseScene stops cor if it is set, but nothing marks the load as done. A second tap plays the click sound again and calls LoadScene again. A tap that lands after WaitLoad has already fired also loads twice, because cor still holds the finished coroutine and stopping it does nothing. Before Show has ever run, sceneName is null and a tap passes null to the loader.

The third issue is stale state. curDishPhaseData is a field that BiggerCamera only assigns when it finds a match. It never clears it first. If this component lives through more than one finish, a dish missing from phaseData would pass the "菜式数据为空" check using the previous dish's table and play that dish's animations. sceneName has the same problem: during the zoom-and-particles delay it still holds the previous target, which a tap could load. The component is probably destroyed with its scene in most flows, but the reset is cheap and the flow should not depend on that.

My plan is to give the flow two pieces of state. The first records that a finish has been accepted and is still in progress. BiggerCamera checks it at the very top and ignores the event with a log line if it is set. It sets the flag only after both lookups succeed, just after the curDishPhaseData null check. The early returns for a missing dish or missing phase table leave it clear, so a later, valid event is still handled as it is today. At the top of the handler, after the guard, I clear curDishPhaseData and sceneName so the rest of the method works only from data found for this event.

The second piece records that a scene load has been requested. Both WaitLoad and EnterCurPhaseScene currently repeat the same three steps: hide the bone, hide objGo, call LoadScene. I am moving those steps into one private method that checks the flag, sets it and then does them. With one path, "load at most once" holds whichever caller fires first, and the other becomes a no-op. WaitLoad also clears cor when it wakes up, so a later tap does not try to stop a coroutine that has finished.

EnterCurPhaseScene returns early when a load has already been requested or when sceneName is empty. That covers the double tap, the tap after the auto-load, and the tap before Show. When it does proceed, it stops the pending coroutine, clears cor, plays the click effect and goes through the shared load method. As a result, an ignored tap no longer plays "点击过场景音效". I think that is right, since the sound announces a transition that is no longer going to happen twice.

In Show, both branches currently end with their own "cor = StartCoroutine (WaitLoad...)". I am moving that to after UpdateDishData, once for both branches, and stopping any existing cor first. The order of visible effects stays the same. WaitLoad yields on its first statement, so nothing it does runs before the dish is saved, exactly as before. The guard in BiggerCamera should already stop Show from running twice. Still, a coroutine started in Show must never become an orphan nobody can cancel, and stopping the old handle costs nothing.

Both flags need to be cleared again. I considered clearing them in Show or at the start of BiggerCamera, but that undoes the guard: the second event is exactly the case that must stay blocked. The natural point is when the requested scene has actually loaded. The file already imports UnityEngine.SceneManagement without using it, so I am subscribing to SceneManager.sceneLoaded in Awake and unsubscribing in OnDestroy, next to the existing notification observer. The handler clears both flags and drops cor. Unity also raises sceneLoaded for the scene the object starts in, after Awake, which only clears flags that are already false. If SceneLoader goes through an intermediate loading scene, the reset probably happens then instead of at the final scene. By that point bone and objGo are hidden, so no button should be reachable, but that is worth confirming against SceneLoader.

I am deliberately not touching the data layer. The flow does not save a "transition in progress" marker through DataManager or GameState, because that would change what is saved and read back elsewhere. The guard is per-instance and in memory, which matches the problem: duplicate events and taps within one scene's lifetime. The ad, the camera scale, the timer recording and the particle timing are all left alone.

With the new lines, the 汉堡 example goes like this. The first GAME_FINISHED sets the in-progress flag, Show plays A0, sets sceneName to S0, moves curPhase to 1, saves and starts one coroutine. The second GAME_FINISHED logs and returns before touching the GameUI, the dish or the camera. After two seconds S0 is loaded once. If the player taps the button at 1.5 seconds instead, the coroutine is stopped, S0 loads once, and the coroutine never fires. A tap before Show does nothing because sceneName is still null. A tap after the load is ignored by the request flag.

Tests should pin each of these down. Build the kitchen object with the two-phase 汉堡 table and post GAME_FINISHED twice in a row for a dish at curPhase 0. The dish should end at curPhase 1 with sceneName S0, and the loader should receive exactly one request. Calling EnterCurPhaseScene twice after Show should also produce one load. Calling it before any finish should produce none. After sceneLoaded fires, a further GAME_FINISHED should be accepted again and advance to S1/A1. A GAME_FINISHED for a dish with no entry in phaseData should still log "菜式数据为空" and leave the flow free for the next valid event.

@@ -30,19 +30,39 @@
 	string sceneName;
 
 	Coroutine cor;
+	bool isFinishing;
+	bool isSceneRequested;
 
 	void Awake()
 	{
 		MyNotificationCenter.GetInstance ().RegisterObserver ("GAME_FINISHED", BiggerCamera);
+		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
 	void OnDestroy()
 	{
 		MyNotificationCenter.GetInstance ().RemoveObserver ("GAME_FINISHED", BiggerCamera);
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		isFinishing = false;
+		isSceneRequested = false;
+		cor = null;
 	}
 
 	void BiggerCamera(NotifyEvent evt)
 	{
+		if (isFinishing)
+		{
+			Debug.Log ("结算流程进行中，忽略重复的 GAME_FINISHED");
+			return;
+		}
+
+		curDishPhaseData = null;
+		sceneName = null;
+
 		GameData gameData = Singleton<DataManager>.Instance.GetGameData ();
 		curDish = Singleton<DataManager> .Instance.GetDishData (gameData.selectDishName);
 		Singleton<GameUI>.Instance.gameObject.SetActive (false);
@@ -68,6 +88,8 @@
 			Debug.Log ("菜式数据为空" + curDish.name);
 			return;
 		}
+
+		isFinishing = true;
 
 		if (curDish.curPhase != 0) 
 		{
@@ -108,7 +130,6 @@
 			bone.gameObject.SetActive (false);
 			objGo.SetActive (false);
 			sceneName = "餐桌";
-			cor = StartCoroutine (WaitLoad(2));
 		} 
 		else 
 		{
@@ -118,27 +139,44 @@
 			sceneName = curDishPhaseData.phaseData [curDish.curPhase].sceneName;
 
 			curDish.curPhase++;
-			cor = StartCoroutine (WaitLoad (2));
 		}
 
 		Singleton<DataManager>.Instance.UpdateDishData (curDish);
+
+		if (cor != null)
+			StopCoroutine (cor);
+		cor = StartCoroutine (WaitLoad (2));
 	}
 
 	public void EnterCurPhaseScene()
 	{
+		if (isSceneRequested || string.IsNullOrEmpty (sceneName))
+			return;
+
 		if (cor != null)
+		{
 			StopCoroutine (cor);
+			cor = null;
+		}
 
 		Debug.Log("点击过场景音效");
 		Singleton<AudioManager>.Instance.PlayEffect ("点击过场景音效");
-		bone.gameObject.SetActive (false);
-		objGo.SetActive (false);
-		Singleton<SceneLoader>.Instance.LoadScene (sceneName);
+		LoadPhaseScene ();
 	}
 
 	IEnumerator WaitLoad(float seconds)
 	{
 		yield return new WaitForSeconds (seconds);
+		cor = null;
+		LoadPhaseScene ();
+	}
+
+	void LoadPhaseScene()
+	{
+		if (isSceneRequested)
+			return;
+
+		isSceneRequested = true;
 		bone.gameObject.SetActive (false);
 		objGo.SetActive (false);
 		Singleton<SceneLoader>.Instance.LoadScene (sceneName);
